Reactivating a bed whose return to service is already scheduled for a later day goes nowhere. The popup gives no notice of the schedule on opening, and the default command sends nothing and shows a meaningless date from year 1.

Staff need to put such a bed back early. The popup should announce the soonest return from today onwards, and when an earlier day is chosen, ask before moving that return to it. Choosing the same or a later day should only repeat the notice. If nothing is open or scheduled, say so plainly. Beds with an open record behave as now.

The popup divides beds into two groups. A bed with a record that has no return date is the ordinary case: that record becomes InactivationRecord and the default command closes it. Everything else falls into the second group, and that is where the behaviour is thin, because the code there only recognises a return date whose day is exactly DateTime.Today.

A return scheduled for any later day slips through that comparison. futureReactivation is null, Initialize returns early, and bedSetToReturnOn keeps its default value. The user gets no sign that somebody has already planned the bed's return, even though the record saying so is in the very collection being searched.

The default command then makes it worse. With no InactivationRecord it goes to the else branch and builds its text from bedSetToReturnOn without knowing whether it was ever set. The sentence about the bed being set to be reactivated then ends in the first day of year 1. The same happens when the bed has no scheduled return at all, so two different situations share one wrong explanation.

Take a bed on 10 March 2025 whose only record has ID "7||1" and a return date of 14 March 2025. At present the filter compares 14 March with 10 March, finds nothing, and opening raises no confirmation. Pressing the default command sends no message and, with US formatting, shows "This bed is set to be reactivated after 1/1/0001". There is no way from here to have the bed back on the 10th.

With the new behaviour the same bed yields that record as ScheduledReturn, and opening announces 3/14/2025. If the chosen date is 10 March, the default command asks whether to return the bed on 3/10/2025 instead. On agreement it sends a ReactivateBed with OutOfServiceDateId "7||1" and the 10 March date. If the user declines, nothing is sent and the popup stays where it is.

Correcting only the text would be the smallest answer: widen the filter and guard the unset date. That stops the nonsense but still leaves staff unable to do what the popup is for. The message already carries a record ID, a comment and a return date, which is everything needed to move a scheduled return, so I want to use it for that rather than merely explain why the command does nothing.

I do ask first, unlike for an open record. An open record has no planned end, so giving it one overrides nobody. A scheduled return is a decision somebody has made, and the question shows both dates so that the user sees what is being replaced. ConfirmationRequest with a callback that checks Confirmed suits this, and declining needs no special handling.

I limit this to an earlier day. Choosing the scheduled day itself changes nothing, and choosing a later one would prolong the outage, which is a different operation from reactivating. In both cases the user gets the existing notice. That also keeps the current outcome for a return scheduled today with today's date chosen: no message, same sentence, same title. Comparing the Date parts keeps a time of day from turning the same day into an earlier one.

When several returns lie ahead I take the soonest, ordering by day. Enumerable.OrderBy is stable, so records returning on the same day keep their sequence order, and among several returns due today the first one is still picked. Dates before today stay ignored because they are history. One assumption is worth checking: with more than one period planned, the soonest return probably belongs to the period the bed is in now, but I am not comparing start dates.

To send for either record, the sending code has to stop reading InactivationRecord directly. I move it into Reactivate, which takes the record and reads its ID and Comment. The alternative of copying the scheduled record into InactivationRecord and running the command again would be shorter, but it would make that property claim an open record that does not exist. Given null, Reactivate sends nothing and shows the explanation, so the existing else branch keeps its place.

The explanation itself comes from one method. With a ScheduledReturn it gives the present sentence and short date; without one it says that the bed has no open out-of-service record and no scheduled return. That second text also covers an argument that is not a BedWrapper, where both records stay null. The comment in Initialize and the header description need to follow, since both describe the narrower behaviour.

ScheduledReturn gets a private setter. The comparison reads ReturnToServiceDate.Value, which is safe only because Initialize filters on HasValue before storing the record, and I would rather not let other code put in a record without a date. InactivationRecord keeps its public setter: the existing test builds the view model with RoomBedId 7 and an InactivationRecord directly, without needing Initialize, and that path still goes straight to Reactivate with the same record.

The server side is the part I cannot settle from here. The message keeps its shape, but until now the popup has sent it only for records without a return date. The handler probably just writes the date to the record with that ID; it still has to be checked that it does not refuse one that already has a return date. A refusal would take the error route that the header describes, so the user would at least be told.

Tests should pin down the boundaries through Initialize. A return four days ahead with today chosen sends nothing until the confirmation is accepted, then exactly one message with that record's ID and the chosen date; declining sends none. A return today with today chosen shows only the notice. Two future returns supplied in reverse order select the nearer one. A bed with only past returns shows the new explanation and no date, and a bed with an open record sends immediately even if another return is scheduled.

@@ -1,9 +1,11 @@
 /*
  * Returns an out-of-service bed to service from a popup. Initialize takes a BedWrapper as its
  * first argument, copies its room-bed and ward ids, and looks for the bed's open inactivation
- * record, meaning one with no return date. If there is no open record, it looks for a return
- * scheduled for today and raises a confirmation. The default command validates, then sends a
- * ReactivateBed message only when an open record exists. On an Ok response it publishes
+ * record, meaning one with no return date. If there is no open record, it looks for the soonest
+ * return scheduled for today or later and raises a confirmation. The default command validates,
+ * then sends a ReactivateBed message for the open record. Without one, it offers to bring a later
+ * scheduled return forward to the chosen date and sends the message for that record once the user
+ * confirms; otherwise it only says why nothing is sent. On an Ok response it publishes
  * RoombedActivationChangedEvent, otherwise it shows an error, and in both cases it closes the
  * popup. Cancel asks for confirmation only when the view model is dirty.
  */
@@ -31,11 +33,11 @@
     public class ReactivateBedViewModel : AdtEditViewModelBase
     {
         /// <summary>
-        /// Return date of the record scheduled for today, found in Initialize; it stays the default
-        /// DateTime when no such record exists, and is reused by the default command's confirmation
-        /// text.
-        /// </summary>
-        DateTime bedSetToReturnOn;
+        /// Record whose return is already scheduled for today or later, found in Initialize when
+        /// the bed has no open record; it stays null when no such record exists. The default
+        /// command can bring its return date forward.
+        /// </summary>
+        private OutOfServiceDate scheduledReturn;
         private DateTime returnToServiceDate;
 
         private long roomBedId;
@@ -53,7 +55,8 @@
         public override void Initialize(params object[] args)
         {
             // A first argument that is not a BedWrapper gives null here and leaves the ids at 0
-            // and InactivationRecord null, so the default command will only show the confirmation.
+            // and both records null, so the default command will only say that there is nothing to
+            // reactivate.
             BedWrapper bed = args[0] as BedWrapper;
 
             if (bed == null)
@@ -68,15 +71,17 @@
             this.InactivationRecord = bed.OutOfServiceDates.FirstOrDefault(x => !x.ReturnToServiceDate.HasValue);
             if (this.InactivationRecord == null)
             {
-                // Only a return date of exactly today is matched; if none exists this is null and
-                // no warning is shown here.
-                var futureReactivation = bed.OutOfServiceDates.FirstOrDefault(x => x.ReturnToServiceDate.HasValue && x.ReturnToServiceDate.Value.Date == DateTime.Today);
-                if (futureReactivation == null)
+                // The soonest return from today onwards is used, and returns before today are
+                // ignored. Records returning on the same day keep their sequence order. If nothing
+                // is scheduled this is null and no warning is shown here.
+                this.ScheduledReturn = bed.OutOfServiceDates
+                    .Where(x => x.ReturnToServiceDate.HasValue && x.ReturnToServiceDate.Value.Date >= DateTime.Today)
+                    .OrderBy(x => x.ReturnToServiceDate.Value.Date)
+                    .FirstOrDefault();
+                if (this.ScheduledReturn == null)
                     return;
-                // Only the date part is shown, formatted with the current culture's short date
-                // pattern.
-                bedSetToReturnOn = futureReactivation.ReturnToServiceDate.Value;
-                ConfirmationRequest.Raise(new Confirmation{Title = "Reactivate Bed", Content = "This bed is set to be reactivated after " + bedSetToReturnOn.Date.ToShortDateString()});
+
+                ShowNotice(DescribeScheduledReturn());
             }
         }
 
@@ -86,19 +91,38 @@
             {
                 return;
             }
-            // Without an open record there is nothing to close, so no message is sent and the user
-            // sees the scheduled-return confirmation instead.
-            if (this.InactivationRecord != null)
+
+            // An open record is closed straight away. Moving a return that is already scheduled
+            // overrides an earlier decision, so the user has to agree to it first.
+            if (this.InactivationRecord == null && IsBeforeScheduledReturn())
+            {
+                ConfirmBringForward();
+                return;
+            }
+
+            Reactivate(this.InactivationRecord);
+        }
+
+        /// <summary>
+        /// Sends the chosen return date for the given out-of-service record and closes the popup
+        /// when the response arrives. The record is either the open one or the scheduled one that
+        /// the user agreed to bring forward.
+        /// </summary>
+        private void Reactivate(OutOfServiceDate record)
+        {
+            // Without a record there is nothing to close, so no message is sent and the user is
+            // told why instead.
+            if (record != null)
             {
                 IsBusy = true;
 
                 // RoomBedId is sent as its decimal string, so 1234 becomes "1234"; the comment is
-                // carried over from the inactivation record rather than entered in this popup.
+                // carried over from the given record rather than entered in this popup.
                 var message = new ReactivateBed
                 {
                     RoomBedId = this.RoomBedId.ToString(),
-                    OutOfServiceDateId = InactivationRecord.ID,
-                    Comments = InactivationRecord.Comment,
+                    OutOfServiceDateId = record.ID,
+                    Comments = record.Comment,
                     ReturnToServiceDate = ReturnToServiceDate
                 };
 
@@ -135,8 +159,57 @@
             }
             else
             {
-                ConfirmationRequest.Raise(new Confirmation { Title = "Reactivate Bed", Content = "This bed is set to be reactivated after " + bedSetToReturnOn.Date.ToShortDateString() });
-            }
+                ShowNotice(DescribeScheduledReturn());
+            }
+        }
+
+        /// <summary>
+        /// True when a return is scheduled and the chosen date falls on an earlier day. The same
+        /// day changes nothing and a later day would prolong the outage, so neither counts.
+        /// </summary>
+        private bool IsBeforeScheduledReturn()
+        {
+            return this.ScheduledReturn != null
+                && ReturnToServiceDate.Date < this.ScheduledReturn.ReturnToServiceDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Asks whether the scheduled return should move to the chosen date, and sends the
+        /// reactivation for the scheduled record only if the user confirms.
+        /// </summary>
+        private void ConfirmBringForward()
+        {
+            var record = this.ScheduledReturn;
+            var confirmation = new Confirmation
+            {
+                Title = "Reactivate Bed",
+                Content = DescribeScheduledReturn() + ". Return it to service on " + ReturnToServiceDate.Date.ToShortDateString() + " instead?"
+            };
+
+            ConfirmationRequest.Raise(confirmation,
+            conf =>
+            {
+                // Declining sends nothing and leaves the popup open.
+                if (conf.Confirmed)
+                {
+                    Reactivate(record);
+                }
+            });
+        }
+
+        private string DescribeScheduledReturn()
+        {
+            if (this.ScheduledReturn == null)
+                return "This bed has no open out-of-service record and no scheduled return, so there is nothing to reactivate.";
+
+            // Only the date part is shown, formatted with the current culture's short date
+            // pattern.
+            return "This bed is set to be reactivated after " + this.ScheduledReturn.ReturnToServiceDate.Value.Date.ToShortDateString();
+        }
+
+        private void ShowNotice(string content)
+        {
+            ConfirmationRequest.Raise(new Confirmation { Title = "Reactivate Bed", Content = content });
         }
 
         protected override void ExecuteCancelCommand()
@@ -190,6 +263,13 @@
         {
             get { return inactivationRecord; }
             set { inactivationRecord = value; RaisePropertyChanged(() => InactivationRecord); }
+        }
+
+        public OutOfServiceDate ScheduledReturn
+        {
+            get { return scheduledReturn; }
+            // Set only by Initialize, which guarantees that the record has a return date.
+            private set { scheduledReturn = value; RaisePropertyChanged(() => ScheduledReturn); }
         }
         #endregion
     }
